The capability JSON cannot fully describe a product's self-calibration behaviour. The power level accuracy step-to-omit flag is always false, whatever the file says, so a product that supports omitting that step cannot declare it. The labels for the minimum and maximum range power levels also always come from the shared resource strings, so no product can use its own wording. Product files should be able to set these three values. Existing files that leave them out must convert exactly as they do today, and a malformed value should still be rejected.

Today the self-calibration part of the conversion has three values that no JSON can influence. In ConvertJsonToSelfCalStepsToOmitCapabilities, ten flags are cast from the steps-to-omit object and the eleventh argument to the SelfCalStepsToOmitCapabilities constructor is a literal false. The summary says this openly: "no JSON key can turn it on". In ConvertJsonToSelfCalCapabilities, the last two constructor arguments are always Strings.MinimumReferenceLevel and Strings.MaximumReferenceLevel from the shared RF resources. Its summary notes that every product therefore gets the same labels. Everything else in those two helpers comes from the product's JSON, so these three values are the gap. A product that supports omitting the power level accuracy step, or that needs its own range wording, cannot say so.

I can't make these keys required the way every other flag in the helpers is. A bare (bool) cast on a missing key throws, and existing product files do not have the new keys. Requiring them would break conversion for every product that StaticCapabilitiesFactory loads, even though none of them needs a different value. So the new keys have to be optional, with defaults equal to today's hard-coded values: false for the flag, and the two resource strings for the labels. A file that leaves them out then produces the same StaticCapabilities as before.

The file already has one optional read: the bitfiles folder name uses ?. and Value<string>() and falls back with ??. I could copy that expression inline three times. But the bool case needs more care than the string case. I want a missing key and a JSON null to fall back to the default, while a present value that cannot convert must still throw, so that a typo like "yes" is not quietly read as false. Writing that as a conditional inside a constructor argument list would hide the rule. I prefer two small private helpers next to ConvertJsonToStringArray. ReadOptionalBool returns the default for an absent key or a token of type JTokenType.Null, and otherwise applies the same (bool) cast the required reads use. ReadOptionalString uses the existing ?.Value<string>() pattern and falls back when the result is null or empty. An empty label would show as a blank, so treating it as "not overridden" is the more useful choice, and it matches how the bitfiles folder name turns a missing value into a usable one.

For the key names I follow the file's conventions. The power level accuracy flag goes in the steps-to-omit section as "Power Level Accuracy Supported", next to "DC Offset Supported" and the other "... Supported" keys. The labels go in the general self-cal section as "Self Cal Range Minimum Label" and "Self Cal Range Maximum Label", matching the "Self Cal ..." prefix that "Self Cal Range Supported" and "Self Cal Duration Message" already use. These names are what product file authors will type, so the task and the updated summaries state them.

I keep the evaluation order the same. The label reads stay inline as the last two constructor arguments instead of being moved into locals above the return. That way the required bool casts and the steps-to-omit conversion still run first. A file with both a bad required key and a bad label fails on the same key it fails on today. The power level accuracy read stays the final argument, after the ten required steps-to-omit casts.

If the self-cal section itself is missing, nothing changes. The required lookup on the null selfCalJson runs before any optional read and throws just as it does now. In the steps-to-omit helper, a null section also throws on "Preselector Alignment Supported" before ReadOptionalBool is reached. The new helpers do not guard against a null object, and they don't need to, because they are only called after required reads on the same object have succeeded.

Some concrete cases. Take a steps-to-omit section that lists only the ten current keys. Today it gives power level accuracy false, and after the change the key is absent, so ReadOptionalBool returns its default, false. If the section has "Power Level Accuracy Supported": true, the result today is still false; after the change it is true. If that key holds "yes", the (bool) cast inside ReadOptionalBool throws, the same way a required flag would. For labels, a self-cal section with "Self Cal Range Minimum Label": "Min Power" produces "Min Power" as the minimum label instead of Strings.MinimumReferenceLevel. The maximum label, with no key, stays Strings.MaximumReferenceLevel. A value of "" or null also keeps the resource string.

Several comments become false and need fixing. The header says only the bitfiles folder name falls back, and that a missing bool key throws. It now has to say that required bool keys throw, and that the self-cal flag and labels fall back. The comment above customBitfilesFolderName calls it "the only optional field", which becomes "the only optional top-level field". The frequency helper's summary claims that in every helper below each key must be present; it needs an exception for the optional self-cal keys. The two self-cal summaries get rewritten to describe the new keys and their defaults.

Callers see no change in signature. ConvertJsonToCapabilities keeps its name and parameter. StaticCapabilitiesFactory still passes the provider's JSON text and gets a StaticCapabilities back. The only visible difference is for product files that choose to add the new keys.

Tests should cover four things. First, an unchanged product file still yields power level accuracy false and the two resource strings. Second, a true flag is carried through. Third, an empty or null label falls back to the resource string. Fourth, a non-boolean value for the optional flag still makes the conversion throw instead of defaulting.

@@ -4,9 +4,10 @@
  * top-level identity and version fields itself. It hands each named sub-object to a private helper
  * that builds the matching capability group, then passes all results positionally into the
  * StaticCapabilities constructor. The helpers share no state and can run in any order, but each
- * one reads fixed key names. A missing section, bool key or number key makes the conversion throw;
- * a missing string key yields null, and only the bitfiles folder name falls back to an empty
- * string.
+ * one reads fixed key names. A missing section, required bool key or number key makes the
+ * conversion throw; a missing string key yields null, and the bitfiles folder name falls back to
+ * an empty string. A few self-calibration keys are optional: the power level accuracy step flag
+ * defaults to false and the range power level labels default to the shared resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             var channelList = ConvertJsonToStringArray((JArray)capabilitiesJson["Channel List"]);
             bool iviSimulationSupported = (bool)capabilitiesJson["IVI Simulation Supported"];
             var simulationSetup = (string)capabilitiesJson["Simulation Setup"];
-            // This is the only optional field. The ?. operator stops on a missing key, and ??
+            // This is the only optional top-level field; the self-cal helpers read a few optional
+            // keys of their own. The ?. operator stops on a missing key, and ??
             // turns both a missing key and a JSON null into an empty string, so
             // CustomBitfilesFolderName is never null when built here.
             var customBitfilesFolderName = capabilitiesJson["Custom Bitfiles Folder Name"]?.Value<string>() ?? string.Empty;
@@ -96,8 +98,31 @@
             return convertedStringArray;
         }
         /// <summary>
+        /// Reads an optional boolean key. A missing key or a JSON null gives the supplied default,
+        /// while a present value that cannot convert to bool still throws, as the required reads do.
+        /// </summary>
+        private static bool ReadOptionalBool(JObject json, string key, bool defaultValue)
+        {
+            var token = json[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+            return (bool)token;
+        }
+        /// <summary>
+        /// Reads an optional string key. A missing key, a JSON null or an empty string gives the
+        /// supplied default, so a product only overrides a value by giving real text.
+        /// </summary>
+        private static string ReadOptionalString(JObject json, string key, string defaultValue)
+        {
+            var value = json[key]?.Value<string>();
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+        /// <summary>
         /// Reads three flags. Here and in every helper below, each key must be present with a value
-        /// convertible to bool, or the cast throws.
+        /// convertible to bool, or the cast throws; the only exceptions are the optional self-cal
+        /// keys read through ReadOptionalBool and ReadOptionalString.
         /// </summary>
         private static IFrequencyCapabilities ConvertJsonToFrequencyCapabilities(JObject frequencyJson)
         {
@@ -176,8 +201,9 @@
         }
         /// <summary>
         /// Combines the general self-cal section with the nested steps-to-omit object. The range
-        /// minimum and maximum power level labels do not come from the JSON; they come from the
-        /// shared resource strings, so every product gets the same labels.
+        /// minimum and maximum power level labels come from the optional "Self Cal Range Minimum
+        /// Label" and "Self Cal Range Maximum Label" keys; when a key is absent, null or empty, the
+        /// shared resource string is used, so products without these keys keep the same labels.
         /// </summary>
         private static ISelfCalCapabilities ConvertJsonToSelfCalCapabilities(JObject selfCalJson, JObject selfCalStepsToOmitJson)
         {
@@ -186,12 +212,12 @@
                                            (bool)selfCalJson["Self Cal Range Steps to Omit Supported"],
                                            (string)selfCalJson["Self Cal Duration Message"],
                                            ConvertJsonToSelfCalStepsToOmitCapabilities(selfCalStepsToOmitJson),
-                                           NationalInstruments.InstrumentFramework.RF.Resources.Strings.MinimumReferenceLevel,
-                                           NationalInstruments.InstrumentFramework.RF.Resources.Strings.MaximumReferenceLevel);
-        }
-        /// <summary>
-        /// Ten flags come from the JSON. The eleventh, power level accuracy, is always passed as
-        /// false, so no JSON key can turn it on.
+                                           ReadOptionalString(selfCalJson, "Self Cal Range Minimum Label", NationalInstruments.InstrumentFramework.RF.Resources.Strings.MinimumReferenceLevel),
+                                           ReadOptionalString(selfCalJson, "Self Cal Range Maximum Label", NationalInstruments.InstrumentFramework.RF.Resources.Strings.MaximumReferenceLevel));
+        }
+        /// <summary>
+        /// Ten required flags come from the JSON. The eleventh, power level accuracy, comes from the
+        /// optional "Power Level Accuracy Supported" key and is false when that key is absent or null.
         /// </summary>
         private static ISelfCalStepsToOmitCapabilities ConvertJsonToSelfCalStepsToOmitCapabilities(JObject selfCalStepsToOmitJson)
         {
@@ -205,7 +231,7 @@
                                                       (bool)selfCalStepsToOmitJson["Image Suppression Supported"],
                                                       (bool)selfCalStepsToOmitJson["Synthesizer Alignment Supported"],
                                                       (bool)selfCalStepsToOmitJson["DC Offset Supported"],
-                                                      false);
+                                                      ReadOptionalBool(selfCalStepsToOmitJson, "Power Level Accuracy Supported", false));
         }
         /// <summary>
         /// Reads three channel-group flags from the multi-point noise calibration section; the key
